BezierToolBar looks at IsEnableAdd and IsEnableUndoRedo only while it loads. A page that changes either option afterwards sees nothing happen, and a group of buttons that has been collapsed never comes back, even on a later load. The toolbar should follow both options for as long as it is on screen and show the right buttons whenever it loads. Hiding Add and Subtract must not leave the user in one of those modes: the toolbar should go to Selector without recording an undo step, and undo or redo should give Selector instead of a hidden tool.

The two options are ordinary dependency properties, so a page can set them from code or through a binding at any moment. Both are registered with nothing but a default value, though, true for IsEnableAdd and false for IsEnableUndoRedo. No change callback is attached to either, and the comments above them say openly that they are checked once, in Loaded.

The load code has a second limitation. It contains two conditions that set Visibility.Collapsed when an option is false, and no branch that sets Visibility.Visible. The first time a group is collapsed is therefore final for that instance. If the control leaves the visual tree, the option is turned on, and the control comes back, Loaded runs again, skips the condition and leaves the buttons collapsed.

This matters because the toolbar is meant to be driven by its host. The black level panel keeps a BezierToolBar in an internal field, so code in the same assembly can reach the options long after the page has appeared. A property that accepts a value and silently ignores it is an awkward contract, and the only way round it today is to build a new toolbar.

Take IsEnableUndoRedo with its default of false. Under the present lines the load collapses undoBtn and redoBtn, and setting the property to true a moment later stores true and changes nothing on screen. Under the new lines the same assignment runs IsEnableUndoRedoPropertyChanged, which finds the control loaded and calls UpdateUndoRedoButtons, and both buttons become Visible. Setting it back to false collapses them again.

I want one method per group that turns the option into a visibility, called both from Loaded and from the change callback. Keeping the collapse conditions in Loaded and writing a separate toggle in the callback would leave two versions of the same rule, and the one-way version is exactly what causes the reload problem. With UpdateAddButtons and UpdateUndoRedoButtons, the two moments cannot disagree.

Binding the button visibility to the options in markup would be another route. I prefer code here because hiding the Add group has a consequence beyond visibility: the active mode may have to move as well. That belongs next to the line that hides the buttons, not half in markup and half in code.

The callbacks act only when IsLoaded is true. A value assigned before then needs no immediate reaction, since Loaded applies both options anyway, and waiting means the named buttons certainly exist when they are touched. It also covers a change made while the control is out of the tree, because the next Loaded picks up whatever value is current.

The mode needs care. Suppose the user is in Add and the host sets IsEnableAdd to false. If only the buttons went away, SelectTools would stay at Add with no highlighted button in sight, and the user would still be drawing cutouts with a tool the page has withdrawn. UpdateAddButtons therefore checks the current mode and goes to Selector, the same mode Loaded starts in. Bezier and Selector are left alone, and so is None, because only Add and Subtract depend on this option.

That fallback records no history. Only the click handlers record entries, and this is a decision by the host, not a step the user took. An entry for it would also be strange to undo, since undoing it would ask for the very tool that has just been hidden. The assignment is made only when the mode is unavailable, so an unaffected SelectTools value is not written over with itself.

Undo and redo are the other way into a hidden tool. Say the user switches from Add to Bezier, which stores Add as the old value and Bezier as the new one, and the host then sets IsEnableAdd to false. Under the present lines, undoing assigns Add straight from val.OldValue.IntValue. Under the new lines RestoreSelectTools sees that Add is unavailable and gives Selector, while a redo still gives Bezier. With IsEnableAdd left at true, the undo gives Add exactly as it does now.

I leave the stored entries untouched instead of rewriting or discarding them. The check happens at the moment of restoring, so if the host turns the option on again, the same entry can bring Add back. The price is that an undo step can occasionally appear to do nothing, for instance when its restored tool falls back to Selector and Selector is already active. That seems better than dropping entries from a history that is probably shared with other controls.

I do not put the restriction on the SelectTools setter itself. A host that deliberately assigns Add while the buttons are hidden gets that mode today, and coercing every assignment would change the result for it. The rule covers only the moments where the toolbar itself chooses a mode: when the group is updated and when history is replayed. At load it changes nothing in the final mode, because Loaded ends by setting Selector regardless.

One point still has to be checked in the markup. Loaded now writes Visible when an option is true, where it previously wrote nothing. If any of the four buttons carries its own Visibility setting or binding there, the new assignment would override it. I expect none does, since the present code already treats these two options as the owners of that visibility. The names, types and defaults of both options stay the same, so a host that sets them before load and leaves them alone gets the buttons it gets now.

A test should load the control with defaults and check that Add and Subtract are visible and Undo and Redo collapsed, then flip each option both ways and check its pair. It should also flip an option while the control is unloaded and confirm the buttons after loading again. For the mode, it should hide the group from Add, Subtract and Bezier, expecting Selector, Selector and Bezier with no new history entry. Last, it should replay the Add to Bezier entry with the option off and then on, expecting Selector first and Add second.

@@ -5,7 +5,9 @@
  * by this control to UndoUtils. Loaded registers the control with WeakReferenceMessenger for
  * UndoHistory messages, and Unloaded removes it again. An incoming message owned by this instance
  * sets SelectTools back to the stored old or new value, and that assignment runs the change
- * callback to update the button highlights.
+ * callback to update the button highlights. IsEnableAdd and IsEnableUndoRedo show or hide their
+ * buttons at load and on every later change. While Add and Subtract are hidden, neither hiding
+ * them nor an undo or redo leaves the toolbar in one of those two modes; Selector is used instead.
  */
 using System;
 using System.Windows;
@@ -121,10 +123,11 @@
         /// property to enable or disable Add cutout mode
         /// </summary>
         public static readonly DependencyProperty IsEnableAddProperty =
-            DependencyProperty.Register("IsEnableAdd", typeof(bool), typeof(BezierToolBar), new PropertyMetadata(true));
-        /// <summary>
-        /// This is read only in UserControl_Loaded, so it must be set before the control loads.
-        /// Changing it later does not show or hide the Add and Subtract buttons.
+            DependencyProperty.Register("IsEnableAdd", typeof(bool), typeof(BezierToolBar), new PropertyMetadata(true, IsEnableAddPropertyChanged));
+        /// <summary>
+        /// This can be set at any time. The Add and Subtract buttons are shown or hidden at load
+        /// and again on each later change. Hiding them while one of them is the active tool
+        /// switches the toolbar to Selector.
         /// </summary>
         public bool IsEnableAdd
         {
@@ -133,10 +136,10 @@
         }
 
         public static readonly DependencyProperty IsEnableUndoRedoProperty =
-            DependencyProperty.Register("IsEnableUndoRedo", typeof(bool), typeof(BezierToolBar), new PropertyMetadata(false));
-        /// <summary>
-        /// The default is false, so the Undo and Redo buttons are collapsed at load unless this is
-        /// set to true beforehand. Like IsEnableAdd, it is checked only once, in Loaded.
+            DependencyProperty.Register("IsEnableUndoRedo", typeof(bool), typeof(BezierToolBar), new PropertyMetadata(false, IsEnableUndoRedoPropertyChanged));
+        /// <summary>
+        /// The default is false, so the Undo and Redo buttons are collapsed until this is set to
+        /// true. Like IsEnableAdd, it is applied at load and again on each later change.
         /// </summary>
         public bool IsEnableUndoRedo
         {
@@ -229,16 +232,10 @@
             bezierBtn.Appearance = Wpf.Ui.Common.ControlAppearance.Secondary;
             addBtn.Appearance = Wpf.Ui.Common.ControlAppearance.Secondary;
             substractBtn.Appearance = Wpf.Ui.Common.ControlAppearance.Secondary;
-            if (IsEnableAdd == false)
-            {
-                addBtn.Visibility = Visibility.Collapsed;
-                substractBtn.Visibility = Visibility.Collapsed;
-            }
-            if (IsEnableUndoRedo == false)
-            {
-                undoBtn.Visibility = Visibility.Collapsed;
-                redoBtn.Visibility = Visibility.Collapsed;
-            }
+            // Both options are applied in full on every load, so a change made while the control
+            // was out of the visual tree takes effect here.
+            UpdateAddButtons();
+            UpdateUndoRedoButtons();
             // This initial mode is set without going through a click handler, so no undo entry is
             // recorded for it.
             SelectTools = SelectTools.Selector;
@@ -249,6 +246,75 @@
             // After unloading, this instance no longer receives undo messages. A later Loaded
             // registers it again.
             WeakReferenceMessenger.Default.Unregister<UndoHistory>(this);
+        }
+
+        /// <summary>
+        /// Before the control is loaded nothing is done here, because Loaded applies the option.
+        /// </summary>
+        private static void IsEnableAddPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tempObj = d as BezierToolBar;
+            if (tempObj is not null && tempObj.IsLoaded)
+            {
+                tempObj.UpdateAddButtons();
+            }
+        }
+
+        /// <summary>
+        /// This follows the same pattern as IsEnableAddPropertyChanged, for Undo and Redo.
+        /// </summary>
+        private static void IsEnableUndoRedoPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tempObj = d as BezierToolBar;
+            if (tempObj is not null && tempObj.IsLoaded)
+            {
+                tempObj.UpdateUndoRedoButtons();
+            }
+        }
+
+        /// <summary>
+        /// Show or hide the Add and Subtract buttons according to IsEnableAdd
+        /// </summary>
+        private void UpdateAddButtons()
+        {
+            var visibility = IsEnableAdd ? Visibility.Visible : Visibility.Collapsed;
+            addBtn.Visibility = visibility;
+            substractBtn.Visibility = visibility;
+            // The user did not choose this switch, so no undo entry is recorded for it.
+            if (IsToolAvailable(SelectTools) == false)
+            {
+                SelectTools = SelectTools.Selector;
+            }
+        }
+
+        /// <summary>
+        /// Show or hide the Undo and Redo buttons according to IsEnableUndoRedo
+        /// </summary>
+        private void UpdateUndoRedoButtons()
+        {
+            var visibility = IsEnableUndoRedo ? Visibility.Visible : Visibility.Collapsed;
+            undoBtn.Visibility = visibility;
+            redoBtn.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Only Add and Subtract depend on an option. Every other mode is always available.
+        /// </summary>
+        private bool IsToolAvailable(SelectTools tool)
+        {
+            if (tool == SelectTools.Add || tool == SelectTools.Subtract)
+            {
+                return IsEnableAdd;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Apply a mode from the undo history, or Selector when its button is hidden now
+        /// </summary>
+        private void RestoreSelectTools(SelectTools tool)
+        {
+            SelectTools = IsToolAvailable(tool) ? tool : SelectTools.Selector;
         }
 
         /// <summary>
@@ -276,8 +342,9 @@
                         throw new InvalidOperationException("BezierToolBar.cs OnUndoCallback history is null\n");
                     }
                     // Only entries keyed "BezierToolBar" are applied. When DataType equals its
-                    // default the old value is restored, otherwise the new value. Assigning
-                    // SelectTools here runs the change callback but adds no history, because only
+                    // default the old value is restored, otherwise the new value. A tool whose
+                    // button is hidden now is replaced by Selector, and the entry keeps its value.
+                    // Restoring runs the change callback but adds no history, because only
                     // the click handlers record entries.
                     foreach (var val in list.PropertyValues)
                     {
@@ -285,11 +352,11 @@
                         {
                             if (list.DataType == default)
                             {
-                                SelectTools = (SelectTools)val.OldValue.IntValue;
+                                RestoreSelectTools((SelectTools)val.OldValue.IntValue);
                             }
                             else
                             {
-                                SelectTools = (SelectTools)val.NewValue.IntValue;
+                                RestoreSelectTools((SelectTools)val.NewValue.IntValue);
                             }
                         }
                     }
